Any code can reassign Symbols.Expression, DollarCall, SymbolB or NotMap, and every map class then works with the replacement, even between binding an argument and reading it back. These four must stay fixed once initialised. Reading them, and all the other symbols, should work as before.

The header says the map classes bind and read back their raw arguments through Expression, test call heads against DollarCall, bind a captured argument under SymbolB and return the value of NotMap. It also admits that the fields can be replaced by any code. For these four that is a real fault. The matching depends on the same atom being seen at two moments, or by two parties, and a plain public static field does not guarantee that.

Expression shows it best. Suppose a map class binds its arguments while the field holds the atom for "expression", and other code then runs Symbols.Expression = Symbols.Name. The later lookup asks for the atom "name", which that binding never used, so it fails or finds something unrelated. Likewise, setting DollarCall to DollarInteger makes a head test compare against "$integer", so a $call form no longer matches. With the four fields readonly, both assignments are rejected by the compiler, and the atoms stay those for "expression" and "$call".

I prefer readonly to get-only properties because the members remain static fields with the same name and type, so code that reads them needs no adjustment. The initialisers keep their getSymbol calls and texts. I am leaving the remaining symbols assignable: the header ties the matching to these four, and closing the whole list would be a wider break for a weaker reason. The header has to state this split, since its present claim about all fields becomes false, and the comment on Expression should say why the restriction exists.

The one thing a caller can notice is that assigning one of the four, or passing it by ref or out, no longer compiles outside static initialisation. Probably nothing does this, but a full build of the program has to confirm it. A test can check through reflection that the four fields are init-only, and that each still equals what getSymbol returns for its text.

@@ -3,7 +3,8 @@
  * from the runtime SymbolTable by its text in a static initializer, so every class reads the same
  * atom through NetSymbols.Symbols. The map classes in this namespace use Expression to bind and
  * read back their raw arguments, DollarCall to test the head of a call form, SymbolB to bind a
- * captured argument, and NotMap as the variable whose value they return. The fields are public and
+ * captured argument, and NotMap as the variable whose value they return. Those four fields are
+ * readonly, so a bind and the read that follows it always use the same atom. The other fields are
  * not readonly, so any code can replace one, and every class that reads it afterwards sees the
  * change.
  */
@@ -116,14 +117,15 @@
 		/// <summary>
 		/// Expression names the variable that every map class binds its incoming arguments to
 		/// through MUtils.mmpat and then reads back in its own apply, so changing its text changes
-		/// the binding and the lookup together.
+		/// the binding and the lookup together. It is readonly because an assignment made between
+		/// the two would leave the lookup asking for an atom that the binding never used.
 		/// </summary>
-		public static SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression"); 
+		public static readonly SymbolAtom Expression = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("expression"); 
 		public static SymbolAtom DeclareTempVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("declare-temp-var"); 
 		public static SymbolAtom LogmOptimizedFuture1068 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-optimized-future-1068"); 
 		public static SymbolAtom PercentValInArray = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%valinarray"); 
 		public static SymbolAtom PercentInteger = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%integer"); 
-		public static SymbolAtom DollarCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$call"); 
+		public static readonly SymbolAtom DollarCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$call"); 
 		public static SymbolAtom DollarInteger = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$integer"); 
 		public static SymbolAtom MapsNewVar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("maps-new-var"); 
 		public static SymbolAtom MapCast = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-cast"); 
@@ -138,7 +140,7 @@
 		public static SymbolAtom P4 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("p4"); 
 		public static SymbolAtom PercentCall = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%call"); 
 		public static SymbolAtom PercentNew = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%new"); 
-		public static SymbolAtom SymbolB = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("b"); 
+		public static readonly SymbolAtom SymbolB = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("b"); 
 		public static SymbolAtom DollarAssign = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$="); 
 		public static SymbolAtom DollarDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$dot"); 
 		public static SymbolAtom EqualPredicate = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?"); 
@@ -161,7 +163,7 @@
 		/// come from the environment the closure extends. InternalNotMap and ArrowNotMap are
 		/// separate symbols with their own text and are never read in its place.
 		/// </summary>
-		public static SymbolAtom NotMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("not-map"); 
+		public static readonly SymbolAtom NotMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("not-map"); 
 		public static SymbolAtom ArrowNewParams = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>new-params"); 
 		public static SymbolAtom ArrowNotMap = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(">>not-map"); 
 		public static SymbolAtom PercentDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%dot");
